Game code has no way to tell whether a video ad is currently on screen; only the background music reacts. Let other scripts ask whether a video is showing and be notified when that changes, so timers or input can pause. Music behaviour stays the same.

Today the two video handlers do one thing each: OnVideoShown calls SoundHelper.StopBackgound and OnVideoClosed calls SoundHelper.StartWordBackground. The bridge learns exactly when a video starts and ends, then forgets it. A script that wants to hold a countdown or ignore taps during a video has nothing to read and nothing to subscribe to.

The state belongs on the bridge, since that is where both messages arrive and Instance already gives scripts a way to reach it. I could lean on the per-view callbacks instead, but registering again for the same view id replaces the earlier one, so a second listener would push out whoever registered first. A C# event takes any number of listeners. I pair it with a readable boolean, because a script that starts up in the middle of a video misses the notification and still needs the current answer. The setter stays private so that only the two handlers drive it.

Both handlers go through one small helper that compares the new value with the stored one and raises the event only on a real change. With the messages shown, shown, closed, the present code stops the music twice and starts it once, and no other script learns anything. Under the new code the music calls are the same, the property reads true, true, false, and listeners get true once and false once. If closed arrives first, the music starts as it does now, the property stays false and nobody is notified. The value is stored before the event is raised, so a listener that reads the property sees the new state, and having no listeners is fine.

The music call stays first in each handler, so a listener that throws cannot keep the music from stopping or restarting. If the native side never sends the closed message, the property stays true, just as the music stays off today. Short-lived listeners have to unsubscribe themselves. A test should pin down the initial false, the single notification for a repeated shown message, and the silence for a stray closed one.

@@ -17,6 +17,13 @@
     private Dictionary<int, Action> adClickedActions;
     private Dictionary<int, Action> adClosedActions;
     private Dictionary<int, Action> adFailureActions;
+
+    /// <summary>
+    /// True between the video shown and video closed messages. VideoShowingChanged is raised with
+    /// the new value, and only when the value really changes.
+    /// </summary>
+    public bool IsVideoShowing { get; private set; }
+    public event Action<bool> VideoShowingChanged;
 
     public static AndroidAdBridge Instance
     {
@@ -199,11 +206,25 @@
     public void OnVideoShown()
     {
         SoundHelper.StopBackgound();
+        SetVideoShowing(true);
     }
 
     public void OnVideoClosed()
     {
         SoundHelper.StartWordBackground();
+        SetVideoShowing(false);
+    }
+
+    private void SetVideoShowing(bool showing)
+    {
+        if (IsVideoShowing != showing)
+        {
+            IsVideoShowing = showing;
+            if (VideoShowingChanged != null)
+            {
+                VideoShowingChanged(showing);
+            }
+        }
     }
 
     /// <summary>
